The root destination paths watcher passes every raw file system notification on to its listeners. A single save of a JSON file usually raises a creation event and then one or more change events, so listeners receive the same root path again and again with identical content. Worse, when the underlying watcher loses events, for example because its internal buffer overflows during a burst of file activity, nothing is reported at all. Listeners then silently keep stale or missing root paths. Change notifications should be sent only when a file's content really changed. After a watcher error, the directory should be rescanned and any missed additions, changes and removals reported.

Today the class wires the FileSystemWatcher's Created, Changed, Deleted and Renamed events straight through to NewRootPath, ChangedRootPath and RemovedRootPath. OnChangedRootPath parses the file and, if parsing succeeds, invokes ChangedRootPath unconditionally. The class keeps no memory of what it has already read, so it has no way to tell a meaningful change from a notification that merely repeats one.

That matters because of how the watcher behaves. A writer that creates a file and writes to it typically produces a Created event followed by one or more Changed events, often one for the data and one for the metadata. Suppose a single write creates a.json. The present code parses the file three times and raises NewRootPath once and ChangedRootPath twice, and all three carry an identical model. Every listener has to absorb the duplicates, and whatever it does in response to a change runs again for nothing.

The second gap is harder to notice. The constructor never subscribes to the watcher's Error event. When the internal buffer overflows, the watcher raises Error, and the notifications for whatever happened in the meantime are gone. The class neither logs this nor recovers from it. If b.json was deleted during such a burst, RemovedRootPath is never raised, and listeners keep a root path whose file no longer exists. Both problems come from the same root: the class keeps no picture of what the directory contains. So I want one mechanism, a record of the last content read for each file name, and two uses of it.

That record is a dictionary from file name to the raw text last read, guarded by a lock object. The lock is needed because the watcher raises its events on thread pool threads, and the header comment already warns that events can arrive while GetExistingRootPaths runs. I key by file name rather than full path because the watcher only looks at one directory with the *.json filter. OnDeletedRootPath already identifies a root by its name alone, through CreateFromRootPathFile(e.Name, null). I compare names with StringComparer.OrdinalIgnoreCase because the service probably runs on Windows, where a.json and A.json are the same file. I compare contents ordinally, since any byte-level difference in the JSON is a difference the writer intended.

I compare the raw text and not the parsed models. The model type lives elsewhere, and I should not assume it has value equality. Comparing strings is exact and cheap. This requires ParseRootDestinationPath to hand back what it read, so it gains an out parameter for the content. The out parameter is set to null at the start and filled only once CreateFromRootPathFile has returned. A file that reads fine but fails to parse therefore yields null for both the model and the content, and the existing catch and its logging stay as they are. I extend the comment there to say that no content comes back either.

A small helper, RecordContent, stores the new text and reports two things under the lock: whether the content differs from what was recorded, and whether the name was known before. Doing the lookup and the store in one locked step avoids a window where two event threads both see the old value. ForgetContent drops a name. The file read stays outside the lock, and so do the event invocations. OpenFileStream can retry for up to FileOpenTimeout, 5000 ms, and holding the lock through that would stall every other event thread.

GetExistingRootPaths records each file it parses successfully. OnNewRootPath records the content and still always raises NewRootPath. A creation is a creation, and suppressing it whenever the content happens to match an earlier record could hide a file from a listener that attached late. OnChangedRootPath raises ChangedRootPath only when RecordContent says the content is new or the name was not known. A change on a file nobody has recorded yet is still reported as a change, exactly as today. Existing files are not recorded until GetExistingRootPaths runs, so turning such a change into a NewRootPath would surprise callers that never call it. OnDeletedRootPath forgets the name and always raises RemovedRootPath as before. OnRenamedRootPath needs no change, since it goes through the delete and create handlers.

With this in place, the a.json example gives NewRootPath once. Both following change events read the same text, RecordContent reports no difference, and nothing more is raised. If the writer later rewrites the file with a different value, the next change event reads new text and ChangedRootPath fires once. Any further events for that same write are again suppressed.

For recovery, I subscribe a handler to the watcher's Error event in the constructor, before EnableRaisingEvents is set. The handler logs the exception message through _traceLogger.Error, in the same style as the parse failures, and then rescans. The rescan enumerates *.json in the watched directory and collects the names it sees. It parses each file and passes the content through RecordContent. Where the content differs, it raises ChangedRootPath if the name was known and NewRootPath if it was not. Afterwards, under the lock, it collects every recorded name that is neither among the enumerated names nor present on disk, and removes those names from the record. Then it raises RemovedRootPath for each one, with the model built from the name alone, just as OnDeletedRootPath does.

The File.Exists check before a removal covers a file created after the enumeration passed by. Such a file would have been recorded by its own creation event, and without the check the rescan would wrongly report it as removed. A file that is present but fails to parse during the rescan stays in the enumerated set, so it is not reported as removed. Its earlier record is kept, which matches how a change to an unparsable file is handled today: logged and skipped. If the directory itself has vanished or become inaccessible, the enumeration throws. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, log them, and stop the rescan without reporting removals, because I cannot tell a missing directory from an empty one.

For the b.json example, the present code reports nothing after the overflow. The new code logs the error, finds b.json recorded but absent from both the listing and the disk, forgets it, and raises RemovedRootPath with the name-only model. Had a.json been rewritten during the burst, the rescan would find new text for a known name and raise ChangedRootPath.

I considered debouncing changes with a timer instead. That would delay every notification and still could not recover lost events, whereas the content record handles both needs at once. The header comment gains a short description of the suppression and the rescan. Its remark about events racing GetExistingRootPaths stays, because this work does not close that race.

A test should write a file once and assert that exactly one notification arrives across NewRootPath and ChangedRootPath. The RuleTests fixture attaches the same handler to both, so this is easy to count. A second test should rewrite the file with identical bytes and expect nothing, then with different bytes and expect exactly one ChangedRootPath. A third should check that deleting a file still raises RemovedRootPath, even for a file that was never parsed. The rescan path is hard to trigger through a real overflow from a test. It is probably best exercised by raising a burst of file operations, or left to review.

@@ -5,7 +5,10 @@
  * are logged and skipped. A deletion builds a model from the file name alone, and a rename is
  * reported as a removal of the old name plus an addition of the new one. GetExistingRootPaths
  * gives the starting set, but the watcher is already enabled in the constructor, so events can
- * arrive while that scan runs, on FileSystemWatcher's threads.
+ * arrive while that scan runs, on FileSystemWatcher's threads. The last content read for each file
+ * is remembered, so a change event whose content matches what was last read is not reported again,
+ * and when the watcher reports an error, such as an overflow of its internal buffer, the directory
+ * is rescanned and any additions, changes and removals that were missed are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         private readonly FileSystemWatcher _fileWatcher;
         private readonly ITraceLogger _traceLogger;
         /// <summary>
+        /// Last content read for each root path file, keyed by file name.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownRootPathContents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _knownRootPathsLock = new object();
+        /// <summary>
         /// Milliseconds to keep retrying a file that cannot yet be opened before giving up.
         /// </summary>
         private const long FileOpenTimeout = 5000;
@@ -44,6 +52,7 @@
             _fileWatcher.Changed += OnChangedRootPath;
             _fileWatcher.Deleted += OnDeletedRootPath;
             _fileWatcher.Renamed += OnRenamedRootPath;
+            _fileWatcher.Error += OnWatcherError;
             _fileWatcher.EnableRaisingEvents = true;
         }
 
@@ -58,9 +67,10 @@
             // Files that fail to parse are skipped, so the list holds only files that parsed.
             foreach (string file in Directory.EnumerateFiles(_fileWatcher.Path, "*.json"))
             {
-                var rootPath = ParseRootDestinationPath(file);
+                var rootPath = ParseRootDestinationPath(file, out string fileContent);
                 if (rootPath != null)
                 {
+                    RecordContent(Path.GetFileName(file), fileContent, out _);
                     rootPaths.Add(rootPath);
                 }
             }
@@ -70,9 +80,10 @@
 
         private void OnNewRootPath(object sender, FileSystemEventArgs e)
         {
-            var rootPath = ParseRootDestinationPath(e.FullPath);
+            var rootPath = ParseRootDestinationPath(e.FullPath, out string fileContent);
             if (rootPath != null)
             {
+                RecordContent(Path.GetFileName(e.FullPath), fileContent, out _);
                 // Events that arrive before a handler is attached are dropped.
                 NewRootPath?.Invoke(this, new RootDestinationPathEventArgs(rootPath));
             }
@@ -80,9 +91,11 @@
 
         private void OnChangedRootPath(object sender, FileSystemEventArgs e)
         {
-            var rootPath = ParseRootDestinationPath(e.FullPath);
-
-            if (rootPath != null)
+            var rootPath = ParseRootDestinationPath(e.FullPath, out string fileContent);
+
+            // A single write often raises several change events; only content that differs from
+            // the content last read for this file is reported.
+            if (rootPath != null && RecordContent(Path.GetFileName(e.FullPath), fileContent, out _))
             {
                 ChangedRootPath?.Invoke(this, new RootDestinationPathEventArgs(rootPath));
             }
@@ -92,6 +105,7 @@
         {
             // The file is gone, so the model is built from its name alone: its id matches the one
             // computed when the file was parsed, and its path is null.
+            ForgetContent(e.Name);
             var rootPath = FileMovingRootDestinationPathModelFactory.CreateFromRootPathFile(e.Name, null);
 
             RemovedRootPath?.Invoke(this, new RootDestinationPathEventArgs(rootPath));
@@ -110,15 +124,108 @@
             OnNewRootPath(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, directoryName, fileName));
         }
 
-        private FileMovingRootDestinationPathModel ParseRootDestinationPath(string filePath)
-        {
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The watcher raises this when, for example, its internal buffer overflows; events for
+            // some files may have been lost, so the directory is rescanned to report them.
+            _traceLogger.Error($"Exception \"{e.GetException()?.Message}\" was raised while watching root destination paths; rescanning {_fileWatcher.Path}.");
+            ResynchronizeRootPaths();
+        }
+
+        private void ResynchronizeRootPaths()
+        {
+            var presentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(_fileWatcher.Path, "*.json"))
+                {
+                    string fileName = Path.GetFileName(file);
+                    presentFiles.Add(fileName);
+
+                    var rootPath = ParseRootDestinationPath(file, out string fileContent);
+                    if (rootPath == null || !RecordContent(fileName, fileContent, out bool wasKnown))
+                    {
+                        continue;
+                    }
+
+                    var args = new RootDestinationPathEventArgs(rootPath);
+                    if (wasKnown)
+                    {
+                        ChangedRootPath?.Invoke(this, args);
+                    }
+                    else
+                    {
+                        NewRootPath?.Invoke(this, args);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without a listing, a missing directory cannot be told from an empty one, so no
+                // removals are reported.
+                _traceLogger.Error($"Exception \"{e.Message}\" was thrown while rescanning root destination paths directory {_fileWatcher.Path}.");
+                return;
+            }
+
+            var removedFiles = new List<string>();
+            lock (_knownRootPathsLock)
+            {
+                foreach (string fileName in _knownRootPathContents.Keys)
+                {
+                    // A file created after the listing was taken still exists and is kept.
+                    if (!presentFiles.Contains(fileName) && !File.Exists(Path.Combine(_fileWatcher.Path, fileName)))
+                    {
+                        removedFiles.Add(fileName);
+                    }
+                }
+
+                foreach (string fileName in removedFiles)
+                {
+                    _knownRootPathContents.Remove(fileName);
+                }
+            }
+
+            foreach (string fileName in removedFiles)
+            {
+                var rootPath = FileMovingRootDestinationPathModelFactory.CreateFromRootPathFile(fileName, null);
+                RemovedRootPath?.Invoke(this, new RootDestinationPathEventArgs(rootPath));
+            }
+        }
+
+        /// <summary>
+        /// Records the content read for a file and returns whether it differs from the content
+        /// recorded before, or whether nothing was recorded for the file.
+        /// </summary>
+        private bool RecordContent(string fileName, string fileContent, out bool wasKnown)
+        {
+            lock (_knownRootPathsLock)
+            {
+                wasKnown = _knownRootPathContents.TryGetValue(fileName, out string knownContent);
+                _knownRootPathContents[fileName] = fileContent;
+                return !wasKnown || !string.Equals(knownContent, fileContent, StringComparison.Ordinal);
+            }
+        }
+
+        private void ForgetContent(string fileName)
+        {
+            lock (_knownRootPathsLock)
+            {
+                _knownRootPathContents.Remove(fileName);
+            }
+        }
+
+        private FileMovingRootDestinationPathModel ParseRootDestinationPath(string filePath, out string fileContent)
+        {
+            fileContent = null;
             try
             {
                 // Disposing the reader also closes the FileStream opened for it.
                 using (var reader = new StreamReader(OpenFileStream(filePath, FileOpenTimeout)))
                 {
-                    var fileContent = reader.ReadToEnd();
-                    return FileMovingRootDestinationPathModelFactory.CreateFromRootPathFile(Path.GetFileName(filePath), fileContent);
+                    var content = reader.ReadToEnd();
+                    var rootPath = FileMovingRootDestinationPathModelFactory.CreateFromRootPathFile(Path.GetFileName(filePath), content);
+                    fileContent = content;
+                    return rootPath;
                 }
             }
             catch (Exception e) when (e is SkylineException
@@ -127,7 +234,7 @@
                                       || e is UnauthorizedAccessException)
             {
                 // Read timeouts and files that vanished surface as IOException and are logged
-                // here, and the caller gets null instead of an exception.
+                // here, and the caller gets null and no content instead of an exception.
                 _traceLogger.Error($"Exception \"{e.Message}\" was thrown while trying to parse root destination path json file {filePath}.");
             }
 
